An estimation result carries every mode the meter found inside its frequency range, but only as a raw F# list. Anyone who wants the strongest mode, the least damped one, the one nearest a frequency of interest, or just the modes from one analysis window has to walk the list and write the comparison themselves, each in a slightly different way. The result should answer these common questions directly and consistently: predictable tie-breaking, skipping of undefined values, and a plain empty answer when no mode qualifies. The existing members must keep working unchanged.

Today `ModeEstimationResult` exposes the in-range modes only through `modesInRange`, which returns the `FSharpList<ModeInRange>` held in `mir`. The constructor starts that list as `FSharpList<ModeInRange>.Empty`, and the meter later assigns its own list to `mir`. Each `ModeInRange` holds a frequency, a damping in percent, an energy share (`modeE`) and a window index, all readable through properties. Nothing on the result selects among these entries. The only consumer of the list I know of turns it into a `List<ModeInRange>` and goes on from there, so every question about which mode matters is left to whoever reads the result.

That gap matters because the questions are always the same ones. Which mode carries the most energy? Which is closest to instability, meaning the smallest damping? Which lies nearest a frequency an operator is watching? Which came from a given window? Answering each by hand invites small differences: how ties are broken, whether a NaN damping or energy poisons the comparison (a NaN compares false against everything, so a naive loop can keep or drop it depending on where it sits), and whether an empty list raises an exception or yields nothing. The place to settle this once is the result type itself, next to the list.

I will add three selectors and one filter to `ModeEstimationResult`. `DominantModeInRange` returns the entry with the largest `ModeE`. `LeastDampedModeInRange` returns the entry with the smallest `Damp`. `ModeInRangeNearest` takes a frequency and returns the entry whose `Freq` is closest in absolute difference. `ModesInRangeFromWindow` takes a window index and returns the matching entries in their original list order. I also add `modesInRangeCount`, so callers can test for emptiness without materialising the list. The lower-case name follows the neighbouring `modesInRange`.

The three selectors differ only in what they score. They share one private helper, `PickMode`, which takes a `Func<ModeInRange, double>`, walks `mir` once and keeps the entry with the smallest non-NaN score. Largest energy becomes smallest negated energy. `Func` comes from `System`, which is already imported, and `FSharpList` already implements `IEnumerable<T>`, so a plain `foreach` works. No LINQ import and no F# list combinators are needed, and the code stays in the file's explicit style. I considered returning `FSharpOption<ModeInRange>` for the "no answer" case, since `Microsoft.FSharp.Core` is imported. But `ModeInRange` is a class, and a C# caller handles `null` more naturally than an option, so the selectors return `null` when nothing qualifies. For the window filter I return a `List<ModeInRange>` rather than building a new `FSharpList`, which matches what the existing consumer already converts to.

The edge cases follow from the helper's rules. An empty `mir` gives `null` from every selector and an empty list from the filter. A score that is NaN is skipped, so a mode with undefined damping never wins the least-damped choice. If every score is NaN the answer is `null`. The comparison is strict (`s < bestScore`), so on a tie the earlier entry in list order wins, which keeps results stable from run to run. Infinite scores are still compared normally: a mode with infinite energy maps to negative infinity and wins, which I think is the honest answer. For the nearest-frequency query a NaN argument makes every distance NaN, so the answer is `null` rather than an arbitrary mode.

Take `mir` holding (0.25 Hz, 8.0 %, 0.6, window 0), (0.4 Hz, 3.0 %, 0.3, window 0) and (0.7 Hz, 12.0 %, 0.1, window 1). The dominant mode is the 0.25 Hz entry. The least damped is the 0.4 Hz entry. The nearest to 0.65 Hz is the 0.7 Hz entry: its distance is 0.05, against 0.25 for the 0.4 Hz mode. Window 1 yields a one-element list holding the 0.7 Hz entry, and `modesInRangeCount` is 3. Under the present lines none of these answers exists on the result; each caller would loop over `modesInRange` itself. If the 0.4 Hz entry had a NaN damping instead of 3.0, the least damped would become the 0.25 Hz entry, not an arbitrary pick.

Nothing existing changes. The fields keep their names and visibility, so the meter still assigns `mir` and the result functions still write `f`, `e`, `a` and the shape entries. The constructor is untouched. `modesInRange` still returns the same list object, and the other public properties read the same fields. The new members only read `mir`; they never mutate it, so calling them in any order leaves the result as it was. Serialization is unaffected, since I add no fields.

I also document the class, which has no summary today, so readers know the selectors exist and what their empty answer is. I extend the `ModeInRange` summary with one sentence saying the result can pick from these entries, because that is where someone reading the mode type would look.

A test should build a result, assign `mir` directly (internal access from the assembly's tests), and pin the example above. It should also pin the empty-list `null` answers, a tie broken in favour of the earlier entry, a NaN damping being skipped, an all-NaN list giving `null`, and that `ModesInRangeFromWindow` preserves order and returns an empty list for an unknown window.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One mode found inside the meter's frequency range: frequency (Hz), damping (percent), its
-    /// share of the signal energy and the index of the window it came from.
+    /// share of the signal energy and the index of the window it came from. A ModeEstimationResult
+    /// can pick the dominant, least damped or nearest-frequency entry out of its list of these.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -47,6 +48,12 @@
         internal int modeShapeFlag;
     }
 
+    /// <summary>
+    /// The outcome of one mode meter estimation: the reported mode, per-signal mode shapes and every
+    /// mode found inside the frequency range. The selection helpers over the in-range modes skip
+    /// entries whose compared value is NaN, break ties in favour of the earlier entry and return
+    /// null when no entry qualifies.
+    /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public class ModeEstimationResult : Result
@@ -81,5 +88,54 @@
         public double invalidDataPercent { get { return iv; } }
         public Dictionary<string, MdOutShape> ModeShapeData { get { return x; } }
         public FSharpList<ModeInRange> modesInRange { get { return mir; } }
+        public int modesInRangeCount { get { return mir.Length; } }
+
+        public ModeInRange DominantModeInRange()
+        {
+            return PickMode(m => -m.modeE);
+        }
+
+        public ModeInRange LeastDampedModeInRange()
+        {
+            return PickMode(m => m.damp);
+        }
+
+        public ModeInRange ModeInRangeNearest(double frequency)
+        {
+            return PickMode(m => Math.Abs(m.freq - frequency));
+        }
+
+        public List<ModeInRange> ModesInRangeFromWindow(int winIdx)
+        {
+            List<ModeInRange> found = new List<ModeInRange>();
+            foreach (ModeInRange m in mir)
+            {
+                if (m.winIdx == winIdx)
+                {
+                    found.Add(m);
+                }
+            }
+            return found;
+        }
+
+        private ModeInRange PickMode(Func<ModeInRange, double> score)
+        {
+            ModeInRange best = null;
+            double bestScore = double.PositiveInfinity;
+            foreach (ModeInRange m in mir)
+            {
+                double s = score(m);
+                if (double.IsNaN(s))
+                {
+                    continue;
+                }
+                if (best == null || s < bestScore)
+                {
+                    best = m;
+                    bestScore = s;
+                }
+            }
+            return best;
+        }
     }
 }
